Enemies that pop in inside the arena (spawning styles 2, 3 and 6) land at a purely random point. Nothing stops one from appearing right on top of a living player, or stacked on another enemy that spawned a moment earlier. That looks broken, and it can put a player in melee range with no warning.

Designers should be able to set, per enemy, a minimum distance that an in-arena spawn keeps from living players and other living enemies. The setting should be off by default so existing encounters behave exactly as they do now, and a spawn must never fail because no clear spot was found.

Today `spawn` handles the in-arena styles by rolling one point and using it. Style 2 picks x with `UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f)` and z between `motherBrain.floor` and `motherBrain.cieling`. Styles 3 and 6 do the same, but their z range is narrowed to `floor + 0.9f` and `cieling - 0.8f`. After the roll, each style sets the scale to 1 or -1 depending on whether the x it landed on is positive. Nothing looks at where anyone else is standing, so an enemy can appear inside a player or on top of another enemy. Both are plainly possible from these lines.

The same eight lines of "roll a point, then face away from the side" appear four times. Three copies sit in styles 2, 3 and 6 at the same indentation, and a fourth sits in the last branch of style 5. To add an avoidance rule I either change four copies or give them one shared path. I choose the shared path. A new `placeInsideArena(zMin, zMax)` takes the z range as its parameters, because that is the only thing that differs between the copies. Style 2 passes floor and cieling, styles 3 and 6 pass the narrowed range, and the style 5 branch passes floor and cieling, as it does now. The order of the surrounding statements stays as it is in every style: colours, the spawn animation, placement, then layer, health and actionTimer.

The last branch of style 5 is reached only when `randWhichSide` is neither 0 nor 1. The comment above it says the integer `Range(0,2)` never produces such a value. Routing that branch through the helper therefore changes nothing at run time. I still do it, so that every in-arena placement goes through the same code and the copies cannot drift apart again.

The rule itself lives in `spawnPointIsClear(point)`. It returns false when the point is closer than `spawnClearance` to a living player or to another living enemy. For players I loop over indices 0 to 3, the same range `acquireRandomTarget` draws from. I use the same truthiness test and the same `health > 0` test that method already applies to `motherBrain.playerScripts`. For enemies I walk `motherBrain.enemyScripts`, which the battle set-up creates as a plain array. I skip empty entries, `this`, and anything with `health <= 0`. Dead enemies parked off to the side for respawning therefore never block a spot. The enemy being spawned is also still at or below zero health at that point, but I exclude `this` explicitly so the check does not depend on that ordering. Distances use `Vector3.Distance`, the same measure `meleeAttack` uses for its reach test.

For the search, the helper rolls a point, counts the roll, and rolls again while the count is below `spawnPointTries` and the point is not clear. When the tries run out, the last roll is used anyway. `spawn` has to keep returning true for a dead enemy at x 10, and the battle tests assert exactly that. A crowded arena must not turn into a spawn that silently never happens. I use a do-while so at least one roll always happens, even if a designer sets `spawnPointTries` to 0 or below. In that case the enemy is never left at its parked position.

I considered two other ways to solve this. One is to keep rolling until a clear point turns up, with no limit. That could spin forever in a small arena with a large clearance, so the cap is needed. The other is to take several rolls and keep whichever is farthest from everyone. That always draws several random numbers, even when nothing is nearby. That matters for the next point.

The default has to leave current behaviour untouched, random stream included. With `spawnClearance` at its default of 0, `spawnPointIsClear` returns true straight away. The loop then makes exactly one roll: one x draw, then one z draw, in the same order as today. That is the same number of `Random.Range` calls in the same sequence. With the same seed, a style 2, 3 or 6 spawn lands on the same spot it does now. The facing rule is copied unchanged: scale 1 when x is above 0, otherwise -1.

For example, suppose a player stands at (0.5, 0, 1.0) and the first roll gives (0.4, 0, 1.1). Today the enemy appears there, about 0.14 away and effectively inside the player. With `spawnClearance` set to 1.5, that distance is below 1.5, so the helper rolls again. Say the second roll is (-2.0, 0, 1.4). That point is about 2.5 from the player, so it is used if nothing else is near, and the enemy gets scale -1 because x is not positive. With the setting left at 0, the first roll (0.4, 0, 1.1) is kept, exactly as today.

Both new settings are public fields declared in this part of the class, so they show up per enemy in the inspector. I put a short comment on each saying what 0 means and what the count limits. The default of 8 tries is enough to find a gap in a typical arena without looping noticeably.

The edge-entry styles 1, 4 and 7 place the enemy beyond `motherBrain.edge`, and it walks in from there. The branches of style 5 that are actually reached do the same. Those points are outside the play space, so nothing can overlap there and I leave them alone. Style 8 parks at a fixed x of 12. Style 9 uses a fixed point for the lich, which its effects and `completeLichSpawn` both depend on, so it also stays as it is.

Some comments need updating. The style 2 comment describes all three in-arena styles, so I extend it with the avoidance rule. The `spawn` summary gains a sentence saying that styles 2, 3 and 6 go through the shared placement and honour a positive clearance. The style 3 comment about keeping 0.9 off the floor and 0.8 off the cieling stays true, because those offsets are now passed as the z range. Nothing outside `spawn` changes. `takeDamage`, the slot bookkeeping and `acquireRandomTarget` are untouched, so their callers see no difference.

One subtlety concerns enemies spawned in the same wave. The ones placed earlier already have `health = maxHealth` and their new position by the time the next one is placed, so they count as obstacles. The spread therefore works within a single wave, which is the stacking case this is meant to prevent. The enemy parked at x 12 by style 8 has full health, but it is probably far enough outside the arena that it never falls within a sensible clearance.

A test should pin down three things. First, with clearance 0 and a fixed seed, a style 2 spawn gives the same position and scale as before and `spawn()` returns true. Second, with a modest clearance and a player standing in the middle, the chosen point is at least that far from the player whenever the tries allow it. Third, with an absurdly large clearance, `spawn()` still returns true, the enemy sits within `edge - 0.7` on x and within the requested z range, and it has full health on layer 10.

@@ -12,6 +12,11 @@
 using System.Collections;
 public partial class EnemyScript : MonoBehaviour
 {
+	// Minimum distance an in-arena spawn point keeps from any living player or other living
+	// enemy. 0 turns the check off and keeps the single random roll.
+	public float spawnClearance = 0;
+	// Most rolls placeInsideArena makes while looking for a clear point; at least one is made.
+	public int spawnPointTries = 8;
 	/// <summary>
 	/// Does nothing while invincible, not even the hit reaction. Every percentage bonus multiplies
 	/// baseDamage, so the bonuses add up rather than compound: a base of 100 with buff 15
@@ -479,7 +484,8 @@
 	/// <summary>
 	/// Returns true only for a dead enemy at exactly x 10. It clears all debuffs, sets mana to 25,
 	/// tints the enemy grey, then places it by spawningStyle. Every style sets layer 10 and full
-	/// health.
+	/// health. The in-arena styles 2, 3 and 6 are placed through placeInsideArena, so a positive
+	/// spawnClearance keeps them off living players and other living enemies.
 	/// </summary>
 	public virtual bool spawn() {
 		if(health <= 0) {
@@ -504,15 +510,10 @@
 				else if(spawningStyle == 2) {
 					// Styles 2, 3 and 6 appear inside the arena, 0.7 from the edges, play the
 					// spawn animation with AIState -1, and face away from the side they land on.
+					// With spawnClearance above zero they also avoid landing on living players
+					// and other living enemies.
 					myAnimation.Play("spawn");
-					myTransform.position = new Vector3(
-					UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f),0,
-					UnityEngine.Random.Range(motherBrain.floor,motherBrain.cieling));
-					if(myTransform.position.x > 0) {
-						myTransform.localScale = new Vector3(1,myTransform.localScale.y,myTransform.localScale.z);
-					}else{
-						myTransform.localScale = new Vector3(-1,myTransform.localScale.y,myTransform.localScale.z);
-					}
+					placeInsideArena(motherBrain.floor,motherBrain.cieling);
 					transform.gameObject.layer = 10;
 					health = maxHealth;
 					actionTimer = 0;
@@ -522,14 +523,7 @@
 					myRenderer.material.color = new Color(0,0,0);
 					colorSpeed = 1.5f;
 					myAnimation.Play("spawn");
-					myTransform.position = new Vector3(
-					UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f),0,
-					UnityEngine.Random.Range(motherBrain.floor + 0.9f,motherBrain.cieling - 0.8f));
-					if(myTransform.position.x > 0) {
-						myTransform.localScale = new Vector3(1,myTransform.localScale.y,myTransform.localScale.z);
-					}else{
-						myTransform.localScale = new Vector3(-1,myTransform.localScale.y,myTransform.localScale.z);
-					}
+					placeInsideArena(motherBrain.floor + 0.9f,motherBrain.cieling - 0.8f);
 					transform.gameObject.layer = 10;
 					health = maxHealth;
 					// Styles 3 and 6 also keep 0.9 off the floor and 0.8 off the cieling, and
@@ -559,14 +553,7 @@
 						myRenderer.material.color = new Color(0,0,0);
 						colorSpeed = 1.5f;
 						myAnimation.Play("spawn");
-						myTransform.position = new Vector3(
-						UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f),0,
-						UnityEngine.Random.Range(motherBrain.floor,motherBrain.cieling));
-						if(myTransform.position.x > 0) {
-							myTransform.localScale = new Vector3(1,myTransform.localScale.y,myTransform.localScale.z);
-						}else{
-							myTransform.localScale = new Vector3(-1,myTransform.localScale.y,myTransform.localScale.z);
-						}
+						placeInsideArena(motherBrain.floor,motherBrain.cieling);
 						AIState = -1;
 					}
 					transform.gameObject.layer = 10;
@@ -577,14 +564,7 @@
 					myRenderer.material.color = new Color(0,0,0);
 					colorSpeed = 1.5f;
 					myAnimation.Play("spawn");
-					myTransform.position = new Vector3(
-					UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f),0,
-					UnityEngine.Random.Range(motherBrain.floor + 0.9f,motherBrain.cieling - 0.8f));
-					if(myTransform.position.x > 0) {
-						myTransform.localScale = new Vector3(1,myTransform.localScale.y,myTransform.localScale.z);
-					}else{
-						myTransform.localScale = new Vector3(-1,myTransform.localScale.y,myTransform.localScale.z);
-					}
+					placeInsideArena(motherBrain.floor + 0.9f,motherBrain.cieling - 0.8f);
 					transform.gameObject.layer = 10;
 					health = maxHealth;
 					actionTimer = 100;
@@ -623,6 +603,50 @@
 		}
 		return false;
 
+	}
+	/// <summary>
+	/// Places the enemy at a random point inside the arena, 0.7 from the edges with z between zMin
+	/// and zMax, then faces it away from the side it landed on. While the point lies closer than
+	/// spawnClearance to a living player or another living enemy it is rolled again, up to
+	/// spawnPointTries rolls in all; if none is clear the last roll is used, so the spawn still
+	/// happens. With spawnClearance at 0 exactly one roll is made.
+	/// </summary>
+	public virtual void placeInsideArena(float zMin, float zMax) {
+		Vector3 spawnPoint;
+		int tries = 0;
+		do {
+			spawnPoint = new Vector3(
+			UnityEngine.Random.Range(-motherBrain.edge + 0.7f,motherBrain.edge - 0.7f),0,
+			UnityEngine.Random.Range(zMin,zMax));
+			tries++;
+		} while(tries < spawnPointTries && !spawnPointIsClear(spawnPoint));
+		myTransform.position = spawnPoint;
+		if(myTransform.position.x > 0) {
+			myTransform.localScale = new Vector3(1,myTransform.localScale.y,myTransform.localScale.z);
+		}else{
+			myTransform.localScale = new Vector3(-1,myTransform.localScale.y,myTransform.localScale.z);
+		}
+	}
+	/// <summary>
+	/// True when point is at least spawnClearance from every living player (indices 0 to 3) and
+	/// every other living enemy. Always true when spawnClearance is zero or below.
+	/// </summary>
+	public virtual bool spawnPointIsClear(Vector3 point) {
+		if(spawnClearance <= 0)
+			return true;
+		for(int p = 0; p < 4; p++) {
+			if(motherBrain.playerScripts[p] && motherBrain.playerScripts[p].health > 0) {
+				if(Vector3.Distance(point,motherBrain.playerScripts[p].myTransform.position) < spawnClearance)
+					return false;
+			}
+		}
+		for(int e = 0; e <= motherBrain.enemyScripts.Length - 1; e++) {
+			if(motherBrain.enemyScripts[e] && motherBrain.enemyScripts[e] != this && motherBrain.enemyScripts[e].health > 0) {
+				if(Vector3.Distance(point,motherBrain.enemyScripts[e].myTransform.position) < spawnClearance)
+					return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Only after the 0.3 s delay does the enemy reach its spawn point and switch to AIState 0.
